The purchase button on the character screen draws a price in three places, one per skin tab (base character, skin 1 and skin 2). Each copy moves the label, shows the currency icon, writes the number, centres the icon beside the text with the same arithmetic, and toggles the discount marker. The copies only differ in which icon and which price they use, and they can drift apart when one tab's layout gets adjusted. The price layout should be defined once so all three tabs always look the same. What players see and pay must not change.

Inside InitNowButtonByPreviewChar, the not-owned branch switches on nowSelectSkinID. Where a tab can show a price, it runs the same sequence each time. It moves selectOrBuyLabel to (24, priceY), activates currencySpr and sets its sprite name. It writes the price into the label as a string. It computes an offset as text length times fontSize, halved twice, plus 2, and places the icon at minus that offset on x and priceY on y. Last, an if/else turns disobj on or off according to isDiscountChar. The three copies sit at different nesting depths but are otherwise identical.

What varies between them is small. The base-character tab chooses "icon_money06" with the gold price when GetCharPriceGold is above zero, and otherwise "icon_money01" with the coin price. Skin 1 always uses "icon_money01" with GetSkin1CoinPrice. Skin 2 always uses "icon_money06" with GetSkin2Gold. Apart from that choice of icon and amount, every statement repeats. The offset formula is the part most likely to be tuned later. Today a maintainer would have to remember to change it three times, and only the base-tab copy carries the comment explaining the integer truncation.

I want one private method that takes the currency sprite name, the price, priceY and isDiscountChar and performs the whole layout. Each case keeps its own decision about which icon and amount to pass, plus its ownership and unlock checks, and then makes a single call. The integer-truncation comment moves into the method, because that is where the arithmetic will live. The comment in case 0 about gold taking priority stays with the gold-versus-coin decision, since SelectOrBuyButtonCallback still makes the same choice when charging.

I keep the text-only branches ("需达成条件" and "需拥有基本角色") and the button colour styling as they are. Those branches also repeat, but they are short and carry no layout arithmetic. Folding them in would widen this change beyond the price layout, which is what actually duplicates the fragile logic. I also leave the purchase flow in SelectOrBuyButtonCallback alone. Its base-character case notifies the mission system between spending and unlocking, so a shared helper there would either reorder those calls or need awkward hooks.

Order of effects inside the method follows the old copies exactly: label position, icon activation, icon sprite name, label text, icon position, then the discount marker. The offset must be computed after the text is written, because it reads selectOrBuyLabel.text.Length. That dependency is a second reason to keep the two steps together in one place. The old if/else on isDiscountChar becomes disobj.SetActive(isDiscountChar), which yields the same state in both branches. disobj is already switched off before the switch, so nothing else depends on the branch structure.

In case 0, the old code positioned the label and activated the icon before reading GetCharPriceGold and GetCharPriceCoin. With the method, those two price lookups happen first and the UI writes follow. The lookups only read prices and do not touch these widgets, so the final state is the same. The local realPriceCoin becomes unnecessary, because each branch of the gold check passes its amount straight to the method.

priceY stays an int parameter, just as the local is an int now, and new Vector3(24f, priceY) converts it to float exactly as before. I keep the price as an int and build the label text with "" + price. That matches how all three copies built it, so the digits shown, and therefore the text length used in the offset, are unchanged.

As an example, take a base character priced at 1500 gold with font size 30. The old case 0 sets the label to "1500" and the icon to "icon_money06". The offset is 4 times 30, which is 120, halved twice to 30, plus 2, giving 32, so the icon sits at (-32, priceY). The method receives "icon_money06", 1500, priceY and isDiscountChar and produces the same label text, sprite and icon position. For a skin 2 price of 88 at the same font size, both versions give 2 times 30, which is 60, then 15, plus 2, so the icon sits at -17. The marker is shown exactly when the previewed character and skin match the HDiscount offer.

Nothing outside this menu is affected. The method is private, the public members used when the menu is embedded (opened with an int array and then switched with AsInnerMenu) are untouched, and no stored data or currency logic changes. The new method goes next to UpdateCharSkinAbilityLabel, among the other private helpers that InitNowButtonByPreviewChar calls.

A test should open the menu on an unowned character and check the label text, the currency sprite name and the icon's x position on each of the three tabs. It should cover a character with a gold price and one with only a coin price on the base tab. It should also confirm that disobj appears only when the HDiscount character and skin match the preview. Another useful check is that the label stays centred at zero with the icon hidden on the requirement-text paths, which this change leaves as they are.

@@ -489,41 +489,18 @@
                 case 0:
 
 
-                    selectOrBuyLabel.transform.localPosition = new Vector3(24f, priceY);
-                    currencySpr.gameObject.SetActive(true);
-
                     int priceGold = KPlayerCharMgr.Instance.GetCharPriceGold(id);
                     int priceCoin = KPlayerCharMgr.Instance.GetCharPriceCoin(id);
                     // A gold price above zero takes priority; otherwise the coin price is shown.
                     // SelectOrBuyButtonCallback makes the same choice when charging.
                     bool isPriceWithGold = (priceGold > 0);
-                    int realPriceCoin = priceCoin;
                     if (isPriceWithGold)
                     {
-                        realPriceCoin = priceGold;
-                        currencySpr.spriteName = "icon_money06";
+                        ShowPriceOnButton("icon_money06", priceGold, priceY, isDiscountChar);
                     }
                     else
                     {
-                        realPriceCoin = priceCoin;
-                        currencySpr.spriteName = "icon_money01";
-                    }
-
-                    selectOrBuyLabel.text = "" + realPriceCoin;
-
-                    // All operands are int, so the divisions truncate before conversion to float:
-                    // "1500" with font size 30 gives 4*30=120, 120/2/2=30, plus 2, so the icon
-                    // sits at x=-32, left of the centered text.
-                    float currencyOffset = (selectOrBuyLabel.text.Length * selectOrBuyLabel.fontSize) / 2 / 2 + 2;
-                    currencySpr.transform.localPosition = new Vector3(-currencyOffset, priceY);
-
-                    if (isDiscountChar)
-                    {
-                        disobj.SetActive(true);
-                    }
-                    else
-                    {
-                        disobj.SetActive(false);
+                        ShowPriceOnButton("icon_money01", priceCoin, priceY, isDiscountChar);
                     }
 
                     break;
@@ -536,23 +513,7 @@
                     {
                         if (KPlayerCharMgr.Instance.CheckSkin1Unlock(id))
                         {
-                            selectOrBuyLabel.transform.localPosition = new Vector3(24f, priceY);
-                            currencySpr.gameObject.SetActive(true);
-
-                            currencySpr.spriteName = "icon_money01";
-
-                            selectOrBuyLabel.text = "" + KPlayerCharMgr.Instance.GetSkin1CoinPrice(id);
-
-                            float skinCurrencyOffset = (selectOrBuyLabel.text.Length * selectOrBuyLabel.fontSize) / 2 / 2 + 2;
-                            currencySpr.transform.localPosition = new Vector3(-skinCurrencyOffset, priceY);
-                            if (isDiscountChar)
-                            {
-                                disobj.SetActive(true);
-                            }
-                            else
-                            {
-                                disobj.SetActive(false);
-                            }
+                            ShowPriceOnButton("icon_money01", KPlayerCharMgr.Instance.GetSkin1CoinPrice(id), priceY, isDiscountChar);
                         }
                         else
                         {
@@ -580,23 +541,7 @@
                     // Skin 2 is priced in gold and needs only the base character.
                     if (isBaseHave)
                     {
-                        selectOrBuyLabel.transform.localPosition = new Vector3(24f, priceY);
-                        currencySpr.gameObject.SetActive(true);
-
-                        currencySpr.spriteName = "icon_money06";
-
-                        selectOrBuyLabel.text = "" + KPlayerCharMgr.Instance.GetSkin2Gold(id);
-
-                        float skinCurrencyOffset = (selectOrBuyLabel.text.Length * selectOrBuyLabel.fontSize) / 2 / 2 + 2;
-                        currencySpr.transform.localPosition = new Vector3(-skinCurrencyOffset, priceY);
-                        if (isDiscountChar)
-                        {
-                            disobj.SetActive(true);
-                        }
-                        else
-                        {
-                            disobj.SetActive(false);
-                        }
+                        ShowPriceOnButton("icon_money06", KPlayerCharMgr.Instance.GetSkin2Gold(id), priceY, isDiscountChar);
                     }
                     else
                     {
@@ -647,6 +592,28 @@
                 skinLabel_SpecialAbility.transform.parent.localPosition = new Vector3(0f, 0, 0);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Lays out a price on the action button: the label moves to x=24 and y=priceY, the currency
+    /// icon is shown with the given sprite left of the text, and the discount marker follows
+    /// isDiscountChar.
+    /// </summary>
+    private void ShowPriceOnButton(string currencySpriteName, int price, int priceY, bool isDiscountChar)
+    {
+        selectOrBuyLabel.transform.localPosition = new Vector3(24f, priceY);
+        currencySpr.gameObject.SetActive(true);
+        currencySpr.spriteName = currencySpriteName;
+
+        selectOrBuyLabel.text = "" + price;
+
+        // All operands are int, so the divisions truncate before conversion to float:
+        // "1500" with font size 30 gives 4*30=120, 120/2/2=30, plus 2, so the icon
+        // sits at x=-32, left of the centered text.
+        float currencyOffset = (selectOrBuyLabel.text.Length * selectOrBuyLabel.fontSize) / 2 / 2 + 2;
+        currencySpr.transform.localPosition = new Vector3(-currencyOffset, priceY);
+
+        disobj.SetActive(isDiscountChar);
     }
 
     /// <summary>
